Going back twice in quick succession, as with a double tap, starts a second pop while the first is still running, so users can lose two pages or modals. While a pop is running, further back requests of that kind from the same view model should be ignored.

BackAsync calls PopAsync on the shared navigation object and drops the task it returns, and BackModelAsync does the same with PopModalAsync. Neither remembers that a pop has begun. The page being closed probably still takes touches while it animates away, so a second tap reaches the same method and asks for another pop. The stack belongs to the whole app, so that extra request falls on whatever page lies beneath.

With pages A, B and C stacked and two quick taps on C, the present lines call PopAsync twice and the user most likely ends on A. With the new lines the first tap stores an unfinished task, the second sees IsCompleted as false and returns, and the user ends on B. When the field is null, or its task has finished, the comparison with false does not hold and the pop goes ahead as before.

I keep the task itself rather than turning these methods into async void with a boolean. Awaiting would rethrow a failed pop on the UI thread, where today the failure stays in the dropped task, and a boolean needs a finally block so it cannot stick. A faulted or cancelled task also counts as completed, so a failed pop does not block the next try. The state has to live in the view model, because BackModalCommand returns a new Command on each read and a guard inside the command would be lost.

Page and modal pops get separate fields, so closing a modal and then at once going back a page still issues both calls. Code that calls BackAsync twice in a row to leave two pages would now leave only one, so subclasses should be checked for that. A test should hold the first pop open, call again and expect one PopAsync, then complete it and expect the next call through, with the same pair for modals.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GarmeNix.Views;
 using Xamarin.Forms;
@@ -38,14 +39,23 @@
                 return new Command(BackModelAsync);
             }
         }
+        // The last pop of each kind. While it is still running, a repeated back request (such as a
+        // double tap) is ignored so that it cannot pop the page underneath as well.
+        private Task _pagePop;
+        private Task _modalPop;
         public void BackAsync()
         {
-            VertexAppManager.Instance.Navigation.PopAsync();
+            if (_pagePop?.IsCompleted == false)
+                return;
 
+            _pagePop = VertexAppManager.Instance.Navigation.PopAsync();
         }
         public void BackModelAsync()
         {
-            VertexAppManager.Instance.Navigation.PopModalAsync();
+            if (_modalPop?.IsCompleted == false)
+                return;
+
+            _modalPop = VertexAppManager.Instance.Navigation.PopModalAsync();
         }
         public bool IsLoading
         {
